After a bill payment is submitted, the confirmation screen first shows a delivery message worked out without the processing holidays, then replaces it once the schedule arrives. If no schedule comes back, the first message stays and looks just as definite as a checked one, and the user has no way to check again. The page should be able to tell when the delivery message is only an estimate, when it is being checked, and let the user ask for another check after one brings no holidays. Asking again must not record the payment as completed a second time.

The confirmation screen produces its delivery message in two passes. Prepare calls DeliveryMessage with the transaction's schedule date, the payee, whatever _holidays contains and GetText. On a fresh view model _holidays is null, so this first text takes no account of holidays. Initialize then awaits GetProcessingSchedule and, if the response is non-null, stores the holidays and builds the text again. The second text is the one the user ought to rely on.

The weakness is in the branch where the response is null. The existing comment says it plainly: a null response just leaves holidays unset. Nothing else happens in that branch, so Description2Text keeps the value from Prepare. To the page, and therefore to the user, a message built without holidays and a message built with them are both simply a string. There is no signal that one of them is an estimate.

There is also no way out of that state. The schedule is requested once, in Initialize, and nothing in that code asks for it again. Someone who submits a payment on a poor connection probably ends up with the first text until they leave the screen. The message concerns when money reaches a payee, so this is a spot where an unmarked guess does some harm.

I want three facts available for binding: whether the text is provisional, whether a check is under way, and whether another check can be asked for. The first follows directly from the data, because the message is provisional exactly while _holidays is null. I prefer deriving it that way over tracking whether a response arrived, since a non-null response whose Holidays is null still yields a text built without holidays.

The third fact could be computed as provisional and not checking, but that is slightly wrong at the start. Between Prepare and the first request the message is provisional and no check is running, so a retry option would flash up before anything has been tried. I therefore keep CanRefreshDelivery as its own value, false by default, and set it only when a check finishes. It then means that a check has ended and brought no holidays.

Another route would be to put an "estimated" wording into Description2Text itself. That needs a new localized text, and it changes a string the page already displays. Retrying silently inside Initialize is also possible, but it would hold back the completion event while the retries run, and the user would still not know what they are looking at. Exposing state and a command leaves wording and layout to the page.

The fetching code moves out of Initialize into CheckDelivery, so that the first load and the refresh command take the same path. Building the text moves into UpdateDeliveryMessage, which also sets IsDeliveryProvisional. Prepare and CheckDelivery both go through it, so the text and the flag cannot drift apart. The DeliveryMessage arguments stay the same as in the two present calls.

The completion event needs care. Initialize logs billPay.complete after the schedule request, and that must remain a single event for each confirmation. I leave LogCommand where it is, after the awaited check, and keep it out of CheckDelivery. Asking again then fetches the schedule and logs nothing more. Calling Initialize a second time from the command would have been shorter, but it would report the payment as completed twice.

Take a payment scheduled for 3 July where the schedule request returns null. Under the present lines _holidays stays null, the Prepare text stays, and the page has nothing else to go on. Under the new lines the text is the same, but IsDeliveryProvisional is true, IsCheckingDelivery has returned to false and CanRefreshDelivery is true. If the user asks again and the response carries 3 July as a holiday, the text is rebuilt with that date, and both IsDeliveryProvisional and CanRefreshDelivery end up false.

Now take the ordinary case, where the first request returns that same holiday. Today the text is built with null in Prepare and then again with the one-entry collection. The new lines do precisely that, in the same order, and the event follows. The only differences are that the checking flag turns on and off, the provisional flag goes from true to false along the way and no refresh is offered. An empty collection counts as an answer too: it is not null, so the message is treated as checked.

A failure that surfaces as an exception matters as well. At present an exception from GetProcessingSchedule leaves Initialize before the event is logged, and I keep that by catching nothing. The two state values are settled in a finally block, so the page is not left showing a check that never ends, and a refresh becomes possible. An exception during a refresh leaves through the command; whether the account service ever throws instead of returning null still has to be checked.

Overlapping checks are prevented by the same value. CheckDelivery sets CanRefreshDelivery to false before it awaits anything, and the command uses that property as its condition, so a refresh cannot start during the first load. The setter raises the command's can-execute change, because a button bound only to the command would otherwise keep its old enabled state. The null-conditional call there covers a command that nobody has asked for yet.

Callers are not disturbed. The bill pay workflow navigates to this view model, and the confirmation page is typed to it; the constructor and the Prepare parameter keep their shape, and Description2Text keeps its name and public setter. The new properties have private setters, since only the view model knows when they are true. The page still has to bind to them before a user sees any difference. Comments that credit Initialize alone with setting or reading the stored state need rewording, because a later check now does the same.

A test should use a fake account service that returns null first and a schedule with one holiday second. After Prepare the message is provisional and no refresh is available; after Initialize it is still provisional and a refresh is available; after executing the command neither holds, and billPay.complete has been logged once. A second case should hold the first request open and assert that IsCheckingDelivery is true and the command cannot execute. A third should make the request throw and confirm that the checking state is cleared.

@@ -2,7 +2,9 @@
  * Shows the confirmation screen after a bill payment is submitted. Prepare unpacks the transaction
  * settings and payee from the navigation tuple and fills the bound texts at once. Initialize then
  * fetches the processing schedule, stores its holidays, and rebuilds the delivery message with
- * them before logging the completion event. Prepare must run before Initialize, because Initialize
+ * them before logging the completion event. While no holidays have arrived the delivery message is
+ * marked provisional, and the page can ask for the schedule again without logging a second event.
+ * Prepare must run before Initialize, because Initialize
  * reads the stored transaction. The back command leaves the flow for the payment status screen
  * instead of returning to the previous page.
  */
@@ -31,8 +33,8 @@
     {
 		private readonly WorkFlowHelper _workflowHelper;
 		/// <summary>
-		/// Stays null until Initialize sets it, so the delivery message built in Prepare receives
-		/// whatever this field holds at that point.
+		/// Stays null until a delivery check brings holidays back. While it is null, the delivery
+		/// message is only provisional.
 		/// </summary>
 		private IEnumerable<DateTime> _holidays;
         readonly IAccountModel _accountService;
@@ -49,7 +51,7 @@
 		}
 
 		/// <summary>
-		/// Set only in Prepare; Initialize dereferences it when the schedule response is non-null,
+		/// Set only in Prepare; a delivery check dereferences it when the schedule is non-null,
 		/// so a missing Prepare call would throw there.
 		/// </summary>
 		private IAccountTransactionSettings _transaction;
@@ -75,6 +77,42 @@
 		{
 			get => _description2Text;
 			set => this.SetProperty(ref _description2Text, value);
+		}
+
+        bool _isDeliveryProvisional;
+		/// <summary>
+		/// True while Description2Text is built without the schedule's holidays, so the page can
+		/// present it as an estimate.
+		/// </summary>
+		public bool IsDeliveryProvisional
+		{
+			get => _isDeliveryProvisional;
+			private set => this.SetProperty(ref _isDeliveryProvisional, value);
+		}
+
+        bool _isCheckingDelivery;
+		/// <summary>
+		/// True while the processing schedule is being fetched.
+		/// </summary>
+		public bool IsCheckingDelivery
+		{
+			get => _isCheckingDelivery;
+			private set => this.SetProperty(ref _isCheckingDelivery, value);
+		}
+
+        bool _canRefreshDelivery;
+		/// <summary>
+		/// True once a delivery check has ended without bringing holidays. It stays false before the
+		/// first check, so the page does not offer a refresh too early.
+		/// </summary>
+		public bool CanRefreshDelivery
+		{
+			get => _canRefreshDelivery;
+			private set
+			{
+				this.SetProperty(ref _canRefreshDelivery, value);
+				_refreshDeliveryCommand?.RaiseCanExecuteChanged();
+			}
 		}
 
         string _memo;
@@ -92,14 +130,7 @@
 		{
 			await base.Initialize();
 
-            var holidays = await _accountService.GetProcessingSchedule();
-
-            // A null response just leaves holidays unset; the status code is not checked here.
-            if (holidays != null)
-            {
-                _holidays = holidays.Holidays;
-                Description2Text = _workflowHelper.DeliveryMessage(_transaction.ScheduleDate, _payee, _holidays, GetText);
-            }
+            await CheckDelivery();
 
             LogCommand("billPay.complete", null, FunctionalLoggingEventType.completed);
 		}
@@ -113,11 +144,48 @@
             // The localized "DescLabel" format receives the amount formatted as money as argument
             // 0 and the destination account name as argument 1.
             DescriptionText = string.Format(GetText("DescLabel"), _transaction.Amount.ToMoney(), _transaction.DestinationAccountName); 
-            Description2Text = _workflowHelper.DeliveryMessage(_transaction.ScheduleDate, _payee, _holidays, GetText);
+            UpdateDeliveryMessage();
             // Amount keeps the raw decimal for binding, separate from the formatted copy used in
             // DescriptionText.
             Amount = _transaction.Amount;
             Memo = _transaction.Memo;
+        }
+
+        private IMvxAsyncCommand _refreshDeliveryCommand;
+        /// <summary>
+        /// Checks the delivery message again after a check that brought no holidays. The completion
+        /// event belongs to Initialize and is not logged here.
+        /// </summary>
+        public IMvxAsyncCommand RefreshDeliveryCommand =>
+			_refreshDeliveryCommand ?? (_refreshDeliveryCommand = new MvxAsyncCommand(CheckDelivery, () => CanRefreshDelivery));
+
+        private async Task CheckDelivery()
+        {
+            CanRefreshDelivery = false;
+            IsCheckingDelivery = true;
+
+            try
+            {
+                var schedule = await _accountService.GetProcessingSchedule();
+
+                // A null response just leaves holidays unset; the status code is not checked here.
+                if (schedule != null)
+                {
+                    _holidays = schedule.Holidays;
+                    UpdateDeliveryMessage();
+                }
+            }
+            finally
+            {
+                IsCheckingDelivery = false;
+                CanRefreshDelivery = IsDeliveryProvisional;
+            }
+        }
+
+        private void UpdateDeliveryMessage()
+        {
+            Description2Text = _workflowHelper.DeliveryMessage(_transaction.ScheduleDate, _payee, _holidays, GetText);
+            IsDeliveryProvisional = _holidays == null;
         }
 
         /// <summary>
